A live frame handed to a video shape never reaches the canvas. The paint hook passes it in through RenderWarpTrasparentImage and calls Invalidate, but when the shape next draws it goes to its video file and puts its own picture in place of the live one. The shape should paint the handed-in frame on its next draw, whether or not its video file can be found, with the shape's smoothing mode and without disposing the caller's frame. The image filter is not wanted on live frames. When no new frame has arrived, drawing should use the file as before.

The shape has two sources for its picture, and they share one slot. RenderWarpTrasparentImage keys the bitmap if the key is green or blue and assigns it to Image. Draw uses the same Image for its own work: it assigns the result of ApplyFilter to Image, calls base.Draw, and then sets Image to null and disposes the frame it grabbed. Nothing at the top of Draw asks whether a frame is already waiting; it starts by working out a directory name from ImageName.

That is the whole cause. The hook in TracksSource prepares a frame, may write the copyright text over it, calls RenderWarpTrasparentImage and then Invalidate. By the time base.Draw runs, Image no longer refers to that frame but to the filtered one from the file. If the file cannot be found, base.Draw is probably never reached at all, so the live picture is lost either way.

Take a shape whose ImageName is an existing clip, and hand it a plain red bitmap with no chroma key chosen. Under the present lines Image is red after the hand-over, Draw replaces it with a filtered frame of the clip, paints that and leaves Image null. Under the new lines Draw finds the red bitmap waiting, paints it through base.Draw, clears Image and returns before it looks at the path. A second draw with no further hand-over goes to the clip, as today.

Testing Image for null at the top of Draw looks tempting, because it needs no new state. I do not want that, since Image is a general property of the base shape and a non-null value does not say where it came from. The constructor passes the file name to the base, and the base may well load or keep something under Image by itself. A separate private reference, set only by RenderWarpTrasparentImage, says exactly what I need to know: a live frame has arrived and has not been painted yet.

The next question is how long a live frame counts. Keeping it until another one replaces it would freeze the shape on its last live picture once the hook stops supplying frames, and the hook checks Interval.Offlimits, so it probably does stop outside the interval. It would also hold on to a bitmap the caller may dispose or reuse. So each hand-over serves one draw: the reference is dropped before painting, and the following draw falls back to the file unless a new frame has come. The price is that an extra repaint between two hand-overs shows the file's frame. Whether the canvas draws a shape more than once per hook call, for instance in different draw modes, still has to be checked.

Ownership stays with the caller. The decoded path disposes its image because it grabbed it; the live path must not, so it only clears Image. The comment in RenderWarpTrasparentImage says the shape keeps the reference, which is no longer the full story, so it has to say that the frame is held until the next draw and must stay usable that long. The comment beside Image = null claims that outside code always sees null, and that is wrong while a live frame waits, so I correct it too.

The chroma key must not run again in Draw, because RenderWarpTrasparentImage has already applied it to the bitmap in place. I also leave the image filter out. ApplyFilter takes the bitmap by reference and may change or replace it, which is acceptable for a frame the shape grabbed itself but not for one it has borrowed. The smoothing mode is different: it belongs to the shape and not to the picture, so the live path sets it on the shared Graphics and restores it after base.Draw.

A helper shared by both paths is possible, but the decoded path sets Image and filters it before painting, and its cleanup includes a dispose the live path must avoid. What remains in common is a few lines around base.Draw, so a short early branch is easier to read and leaves the decoding sequence alone.

Some edge cases follow from the design. Two hand-overs before a draw leave only the later frame waiting. Handing in null clears both Image and the waiting frame, so the next draw decodes from the file as it does now. A frame that is not a Bitmap skips keying but is still painted, since base.Draw receives it through Image. Because the branch comes before the path lookup, a missing file does not matter, and no decoder is needed for a draw that shows a live frame.

A test should hand in a bitmap of one solid colour, draw into an empty surface and find that colour there, once with an existing clip and once with a file name that does not exist. It should then confirm that Image is null, that the bitmap is still usable by its owner and that the Graphics has its earlier smoothing mode back. Drawing again without a new frame should give the clip's own picture, which pins down that a hand-over lasts for one draw only.

@@ -6,7 +6,9 @@
  * chroma key and image filter to it, then lends it to the base ImageShape.Draw and disposes it
  * afterwards. SaveToStream and LoadFromStream write and read the shape's own settings after the
  * base fields, in one fixed order under a version number. The live-frames members let a paint hook
- * set Image directly through RenderWarpTrasparentImage and then call Invalidate.
+ * set Image directly through RenderWarpTrasparentImage and then call Invalidate. The next Draw
+ * paints that frame instead of one from the video file, and leaves its disposal to the caller;
+ * the draws after it go back to the file until another live frame is handed in.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,12 @@
         private OutlineEffect _OutlineEffect;
         private TextDropShadow _DropShadow = new TextDropShadow();
         private TextGlow _Glow = new TextGlow();
+        /// <summary>
+        /// The live frame handed in since the last draw, or null when there is none. It is kept
+        /// apart from Image because Draw also puts the frames it decodes itself into Image. The
+        /// caller owns it, so the shape never disposes it, and it is not saved with the shape.
+        /// </summary>
+        private System.Drawing.Image _LiveFrame;
         #endregion data
         #region constructors
         /// <summary>
@@ -255,6 +263,27 @@
             Region region,
             ShapeDrawMode drawMode)
         {
+            // A live frame takes precedence over the video file: it is painted even when the file
+            // is missing, and no frame is decoded for this draw.
+            if (_LiveFrame != null)
+            {
+                // One hand-over serves one draw. Holding the frame longer would freeze the shape
+                // on its last live picture once the paint hook stops supplying new ones.
+                System.Drawing.Image liveFrame = _LiveFrame;
+                _LiveFrame = null;
+
+                SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode;
+                // The chroma key was already applied when the frame was handed in. The image
+                // filter is left out because it could alter a bitmap the caller still owns.
+                Image = liveFrame;
+                base.Draw(grapher, ref bitmap, graphics, clipArea, region, drawMode);
+                // Only the reference is dropped; disposing the frame is up to the caller.
+                Image = null;
+                graphics.SmoothingMode = oldSmoothingMode;
+                return;
+            }
+
             // If ImageName has no directory part or does not exist, the bare file name is looked
             // up in the media folder; for example "old/clip.mp4" that is missing becomes MediaPath
             // combined with "clip.mp4".
@@ -324,8 +353,9 @@
                             Image = _ImageFilterParams.ApplyFilter(ref bmp);
                         }
                         base.Draw(grapher, ref bitmap, graphics, clipArea, region, drawMode);
-                        // The shape holds no frame between draws: Image is cleared and the grabbed
-                        // frame disposed, so code reading Image outside Draw sees null.
+                        // The shape holds no decoded frame between draws: Image is cleared and the
+                        // grabbed frame disposed, so code reading Image outside Draw sees null
+                        // unless a live frame is waiting to be painted.
                         Image = null;
                         image.Dispose();
                         image = null;
@@ -663,12 +693,16 @@
         public void RenderWarpTrasparentImage(Image frame)
         {
             // A frame that is not a Bitmap is still shown, just without keying. The key is applied
-            // to the caller's frame in place, and the shape keeps that reference without disposing
-            // it, unlike the frames Draw decodes itself.
+            // to the caller's frame in place. The shape holds the reference until its next draw and
+            // never disposes it, unlike the frames Draw decodes itself, so the caller has to keep
+            // the frame usable until then.
             Bitmap bmp = frame as Bitmap;
             if (bmp != null && (_ChromaKey.ChromaType == ChromaKeyType.KeyGreen || _ChromaKey.ChromaType == ChromaKeyType.KeyBlue))
                 _ChromaKey.Render(bmp);
             Image = frame;
+            // A later frame replaces one that is still waiting; null leaves nothing waiting, and
+            // the next draw then decodes from the video file.
+            _LiveFrame = frame;
         }
 
         /// <summary>Lays the shape out again after its picture changed.</summary>
